While a gift waits for Continue, the player cannot tell whether it is the last one or whether more are queued behind it. Let the gift screen optionally show how many gifts are still to come, kept current during the wait, with layouts that lack such a display working as before.

After the voice line, the coroutine shows the continue button, clears m_continueButtonClicked and yields every frame until it becomes true. Nothing in that wait tells the player what a tap leads to: the next gift and the end of the sequence look the same. The rank screen and the gift manager both hand over rewards one at a time through ShowGift, so several can probably pile up from separate sources. The player then taps through a run of unknown length.

The number is already at hand as m_queuedGifts.Count, since the gift on screen should have left that list before its coroutine started; the count therefore means "after this one". I want it on a label beside the Continue button, because that is where the player decides to move on. Setting it once before the wait would be simpler, but another gift can be queued while this one is on screen, and the count would then be stale. I refresh it inside the wait instead, and remember the last value shown so the text is only rebuilt when the count changes.

With two gifts waiting, the present wait displays no count; the new one displays "+2". With none waiting, the label's object is deactivated, so the last gift carries no "+0". If one arrives during that wait, the label comes back with "+1" on the next frame. Starting the remembered value at -1 makes the first pass always apply, even for a count of zero, which clears whatever the previous gift left there.

The label has to be optional, because existing layouts have nothing assigned to it; when it is null the loop only yields, as it does now. It should sit under the continue button's transition so that it appears and disappears with the button, and the field comment says so. A test should pin down counts of two and zero, a gift queued mid-wait, and an unassigned label.

@@ -39,6 +39,11 @@
 	public Transform rewardShadowScaleNode;
 	public GUITransition continueButtonTransition;
 	public GUIButton continueButton;
+	/// <summary>
+	/// Optional: how many gifts are queued behind the current one, hidden when it is the last.
+	/// Place it under continueButtonTransition so it shows and hides with the button.
+	/// </summary>
+	public UILabel remainingGiftsLabel;
 	public ModelMesh.ModelEvent rewardModelUnlockedEvent;
 
 	[Header("Reward details")]
@@ -307,8 +312,16 @@
 		continueButtonTransition.Show();
 
 		// Wait for the user to continue!
+		// More gifts can be queued during the wait, so the remaining count is kept up to date here.
+		int shownRemainingCount = -1;
 		m_continueButtonClicked = false;
 		while (!m_continueButtonClicked) {
+			if (remainingGiftsLabel != null && shownRemainingCount != m_queuedGifts.Count) {
+				shownRemainingCount = m_queuedGifts.Count;
+				remainingGiftsLabel.gameObject.SetActive(shownRemainingCount > 0);
+				remainingGiftsLabel.text = String.Format("+{0}", shownRemainingCount);
+			}
+
 			yield return null;
 		}
 
